An infrared trigger notice from the gate only offers an on/off map of all eight antennas. A handler that wants to know which antennas are triggered has to walk the map and filter it itself. Let the received notice also give just the numbers of the triggered antennas, in ascending order: empty when none is triggered, null when the map is null. The existing map must stay as it is.

Today the decoded notice exposes its content through IrState, a Dictionary<byte,bool> keyed by antenna. Its summary says that 0 stands for no infrared trigger and 1 for a trigger, and the header comment says it takes the first eight payload bytes, one per antenna. That is a faithful picture of the payload, but the question an application asks of a trigger notice is most likely "which antennas fired?". With only the map, each handler has to loop over the entries, keep the true ones and cope with a null map, and it has to remember that a dictionary promises no enumeration order.

I want to answer that question on ReceivedInfo itself, with a read-only property called TriggeredAntennas that returns a List<byte>. I build it on top of IrState rather than reading the payload bytes a second time. That way the rule for what counts as triggered lives in one place, and the map and the list cannot disagree. Because IrState builds a new dictionary on each read, I take it once into a local and look up antennas 1 to 8 there. Counting through the numbers, instead of enumerating the dictionary, is what makes the ascending order a guarantee rather than an accident.

Two situations must not be confused. If the payload is too short to decode, IrState is null, and the list has to be null as well; an empty list there would claim that no antenna is triggered when in fact nothing is known. If the payload is complete but no antenna is triggered, the result is an empty list, so a caller can loop over it without a special case. Each read gives a fresh list, so a caller who modifies it does not affect anyone else.

Take the payload 00 01 00 00 01 00 00 00. At present the caller gets a map of eight entries in which 2 and 5 are true, and has to pick those out. With the new property the same notice also yields the list 2, 5. For eight zero bytes the map holds eight false entries and the list is empty. The map itself is the same in both cases, since I leave its getter alone.

Nothing else has to change. Gate checks incoming messages against Gate_RxdIrTriggerState, and the message table registers that name with 0x5A; neither depends on the members of ReceivedInfo. The header comment describes what the class offers, so it should mention the list too. A test should pin down the mixed payload above with its exact order, all eight antennas triggered so that both 1 and 8 are covered, the all-zero payload giving an empty list, and a seven-byte payload giving null.

@@ -1,7 +1,9 @@
 /*
  * Decodes the gate's infrared trigger notices into an on/off map keyed by antenna. ReceivedMessage
  * takes the payload from rxData and wraps it in ReceivedInfo. IrState reads the first eight
- * payload bytes, one per antenna, and builds a new dictionary on each read.
+ * payload bytes, one per antenna, and builds a new dictionary on each read. TriggeredAntennas
+ * reduces that map to the numbers of the triggered antennas, in ascending order, and is null
+ * whenever IrState is null.
  */
 using System.Collections.Generic;
 using ReaderAPI.Core;
@@ -52,6 +54,33 @@
             }
 
             /// <summary>
+            /// 有红外触发的天线号（1-8），按升序排列；没有触发时为空列表，IrState为null时返回null
+            /// </summary>
+            public List<byte> TriggeredAntennas
+            {
+                get
+                {
+                    // IrState builds a new dictionary on each read, so read it only once.
+                    Dictionary<byte, bool> irState = IrState;
+                    // An undecodable payload stays null, so that it is not mistaken for
+                    // "no antenna triggered".
+                    if (irState == null) return null;
+
+                    // Count through the antenna numbers instead of enumerating the dictionary,
+                    // which does not guarantee any order.
+                    List<byte> antennas = new List<byte>();
+                    for (byte antenna = 1; antenna <= 8; antenna++)
+                    {
+                        if (irState[antenna])
+                        {
+                            antennas.Add(antenna);
+                        }
+                    }
+                    return antennas;
+                }
+            }
+
+            /// <summary>
             /// 8组天线的打开和关闭（0代表无红外触发或者感应器关闭，1代表有红外触发或者感应器打开）
             /// </summary>
             public Dictionary<byte,bool> IrState
